Registering from the "not signed in" screen always throws the user onto the main page and wipes the navigation stack. Logging in can take the user back to the page that sent them here, but registration cannot. Someone who tried to light a candle or open a detail page, and created an account to do it, loses their place.

After a successful registration, the user should land on the page that asked for the sign-in. When no such page was given, the app should go to the main page as it does today.

Today the page keeps a `_returnPage` that the constructor fills, and the only thing that reads it is `LoginButtonTapped`, which hands it to `LoginPage`. The registration path goes through `CreateButtonTapped`, `ViewModel.RegisterUser()` and the load callbacks. It ends in `OnLoadSuccess`, which re-enables the inputs and calls `PushToMainPageAndClearStack()` with no condition. The page therefore knows where the user wanted to go but ignores it for exactly one of its two ways out. That difference is the gap. The fix belongs in this page, because it is the page that owns both the return target and the success callback.

The callers show two different uses of the constructor argument. A detail page and the candle page pass `this`, so the return page is the page just below this one on the navigation stack. The tabbed page passes `nextPage`, which is probably a page the user has not reached yet because the sign-in stood in the way, so it is probably not on the stack at all. The tabbed page also uses the parameterless constructor, where `_returnPage` stays null. The new behaviour has to cover all three cases.

For the null case nothing changes. The page still calls `PushToMainPageAndClearStack()`, so the parameterless route behaves exactly as today. When the return page is already on the stack, I look up its index. Any pages stacked between it and this page get removed with `Navigation.RemovePage`, and then `Navigation.PopAsync()` takes this page off and reveals the requester. When the return page is not on the stack, I slot it in directly below this page with `Navigation.InsertPageBefore` and then pop. The user lands on the requested page, and the back button still leads to where they came from. All of these are plain Xamarin.Forms navigation calls.

I considered other approaches. Always popping, without looking at the stack, would break the `nextPage` case, because the user would end up back on the tabbed page and not on the page they asked for. Always pushing `_returnPage` on top would break the `this` case: the same page instance would be pushed while it is still on the stack, which throws. I also considered leaving the decision to the view model. That does not fit, because navigation lives in the page and the view model never sees `_returnPage`. Checking the stack first is the smallest logic that handles both kinds of caller.

Two examples. A detail page pushes this screen, so the stack is root, detail, this page. Registration succeeds. Today the user ends on the main page with a fresh stack and the detail page is gone. With the new code the return index is 1 and `Count - 2` is also 1, so the removal loop does nothing. The pop leaves root and detail, and the detail page shows. Now take the tabbed page pushing this screen with `nextPage`, so the stack is the tabbed page and this page. Today the user again lands on the main page. With the new code the index lookup returns -1, so `nextPage` is inserted below this page and the pop leaves the tabbed page with `nextPage` on top.

On edge cases: the removal loop walks downwards from `Count - 2` to just above the return index. Removing an entry therefore never shifts the positions still to be visited, whether `NavigationStack` is a live list or a snapshot. `InsertPageBefore` throws if the page is already on the stack, which is why it is used only when the lookup fails. Both branches assume this page is the top of a navigation stack. All callers reach it with `PushAsync`, so that holds. `SetUIEnabled(true)` still runs before navigating, as it does now. The error path stays as it is: it clears the password fields and shows the alert.

Two comments become false and need fixing. The header says success always moves to the main page and clears the stack, and the field's summary says the return page is only handed on to `LoginPage`. Both should describe the new routing. The navigation logic goes into a private helper, with a small private index lookup next to it. `OnLoadSuccess` then stays short and reads like the other callbacks. Nothing public changes, so every existing constructor call still compiles with the same meaning.

One thing still has to be checked: the requesting page probably refreshes its signed-in state when it appears again. That is how it would react after a login that also returns to it, so showing it again after registration should be enough.

Tests should pin down all three outcomes. First, with a null return page, success must still go through the main-page-and-clear path. Second, with a return page already on the stack, success must leave the stack ending at that page, with this page gone and any intermediate pages removed. Third, with a return page that is not on the stack, success must leave the stack as the original pages followed by the return page. A failed registration should still leave the user on this screen with the password fields empty and the email kept.

@@ -1,8 +1,9 @@
 /*
  * Screen for a user who is not signed in, offering a path to the login page or registration
  * through the view model. The inputs are switched off while a load runs and back on when it ends.
- * On success the app moves to the main page and clears the navigation stack. On failure the
- * password fields are cleared and an alert is shown.
+ * On success the user is taken to the page that asked for the sign-in, if one was given; without
+ * one the app moves to the main page and clears the navigation stack. On failure the password
+ * fields are cleared and an alert is shown.
  */
 using System;
 using System.Net.Http;
@@ -23,7 +24,8 @@
     {
 
         /// <summary>
-        /// Handed on to LoginPage; stays null when the parameterless constructor is used.
+        /// Page the user should end up on once signed in. Handed on to LoginPage and used after a
+        /// successful registration; stays null when the parameterless constructor is used.
         /// </summary>
         Page _returnPage;
 
@@ -57,6 +59,50 @@
             CreateButton.IsEnabled = enabled;
         }
 
+        /// <summary>
+        /// Sends the user on after a successful registration. Without a return page the app goes
+        /// to the main page as before; otherwise the user lands on the requested page.
+        /// </summary>
+        private async Task NavigateAfterRegistration()
+        {
+            if (_returnPage == null)
+            {
+                await PushToMainPageAndClearStack();
+                return;
+            }
+
+            int returnIndex = IndexInNavigationStack(_returnPage);
+            if (returnIndex >= 0)
+            {
+                // The requesting page is already below us: drop anything stacked between it
+                // and this page, then pop back so it shows again.
+                var stack = Navigation.NavigationStack;
+                for (int i = stack.Count - 2; i > returnIndex; i--)
+                {
+                    Navigation.RemovePage(stack[i]);
+                }
+            }
+            else
+            {
+                // The requested page was never shown: slot it in under this page so popping
+                // reveals it and the back button still leads to where the user came from.
+                Navigation.InsertPageBefore(_returnPage, this);
+            }
+
+            await Navigation.PopAsync();
+        }
+
+        private int IndexInNavigationStack(Page page)
+        {
+            var stack = Navigation.NavigationStack;
+            for (int i = 0; i < stack.Count; i++)
+            {
+                if (stack[i] == page)
+                    return i;
+            }
+            return -1;
+        }
+
         protected override async Task OnLoadStart()
         {
             await base.OnLoadStart();
@@ -68,7 +114,7 @@
         {
             await base.OnLoadSuccess();
             SetUIEnabled(true);
-            await PushToMainPageAndClearStack();
+            await NavigateAfterRegistration();
         }
 
         protected override async Task OnLoadError(string title, string message)
